The lines panel reports no desired size of its own, whatever its children need. Inside an auto-sized row or column, a stack, or with non-stretch alignment, it collapses to nothing unless it is given an explicit size. It should ask for enough room for its children along its orientation and for the largest of them across it. That request should stay right when the orientation changes at runtime.

MeasureOverride measures every non-null child and then ignores the results. It returns base.MeasureOverride(availableSize), and the framework's default implementation of that does not look at children: it gives a size of zero by zero. A parent that stretches the panel into a fixed slot hides this, because the slot size wins. A parent that sizes to content takes the zero literally. The local orientation is read in the method and never used, which suggests that the axis was meant to matter here.

Take three children that each want 50 by 20, in a horizontal panel offered a width of 300 and unlimited height. The present lines answer 0 by 0, so an auto-height row gets no height from this panel. The new lines add the widths and keep the largest height, and answer 150 by 20. With vertical orientation the same children give 50 by 60. An empty panel still answers 0 by 0, since both running values start at zero.

The desired size contains no allowance for gaps. The panel has no minimum gap setting that I could honour, and inventing one would be a separate decision. So a panel sized purely to its content along its axis has its children side by side and probably no visible line between them; it needs a stretched slot or an explicit length for the lines to show. Returning availableSize instead would fill the parent, but it fails as soon as the offered length is infinite, because WPF rejects an infinite desired size. Summing the children is safe there.

Overflow needs care. If the same three children are offered a width of 120, the plain total is 150. When a desired size is larger than the offer, WPF arranges the element at that larger size and clips it, which would alter how a crowded panel lays out today. Capping the total with Math.Min gives 120, so the panel is still arranged within the slot it receives. With an infinite offer the cap has no effect. Across the axis no cap is needed, because each child is measured against the full available size and its DesiredSize does not exceed that. I leave the constraint passed to the children alone, so their own measurements do not change.

The orientation callback has to follow. It only calls InvalidateArrange, which is enough while the desired size is always zero, but now a switch from horizontal to vertical must turn 150 by 20 into 50 by 60. I add InvalidateMeasure and keep the arrange request, so a new arrangement is still asked for explicitly. A test should pin the desired size for both orientations, the capped case at 120, the unlimited offer, and the updated size after changing Orientation on a panel that has already been measured.

@@ -157,11 +157,17 @@
             return finalSize;
         }
 
+        /// <summary>
+        /// Asks for the total size of the children along the axis, without any gaps, and for the
+        /// size of the largest child across it.
+        /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
             var children = InternalChildren;
             var childrenCount = children.Count;
 
+            var childrenTotalSize = 0.0;
+            var childrenMaxCrossSize = 0.0;
             var orientation = Orientation;
             for (var idx = 0; idx < childrenCount; idx++)
             {
@@ -174,9 +180,26 @@
 
                 // Every child is offered the panel's whole available size, not a share of it.
                 child.Measure(new Size(availableSize.Width, availableSize.Height));
-            }
-
-            return base.MeasureOverride(availableSize);
+
+                var desiredSize = child.DesiredSize;
+
+                if (orientation == Orientation.Horizontal)
+                {
+                    childrenTotalSize += desiredSize.Width;
+                    childrenMaxCrossSize = Math.Max(childrenMaxCrossSize, desiredSize.Height);
+                }
+                else
+                {
+                    childrenTotalSize += desiredSize.Height;
+                    childrenMaxCrossSize = Math.Max(childrenMaxCrossSize, desiredSize.Width);
+                }
+            }
+
+            // The total is capped at the available length, because WPF would otherwise arrange the
+            // panel at the larger size and clip it instead of fitting it into its slot.
+            return orientation == Orientation.Horizontal
+                ? new Size(Math.Min(childrenTotalSize, availableSize.Width), childrenMaxCrossSize)
+                : new Size(childrenMaxCrossSize, Math.Min(childrenTotalSize, availableSize.Height));
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -225,6 +248,8 @@
         {
             var withLines = d as WithLines;
 
+            // The desired size depends on the axis as well, so arranging again is not enough.
+            withLines?.InvalidateMeasure();
             withLines?.InvalidateArrange();
         }
     }
